The scan report lists only the form templates whose XAML fails to parse. Every row therefore says "True" under "Has Error", and a run without failures gives a sheet with headers and nothing else. Someone reading the file cannot tell which templates were checked, so it is no use as a record of a complete scan.

Please let the user of the collection choose a full report that also lists the templates that parse correctly, with the failing ones at the top so they stay easy to find. Unless that is chosen, the report must stay exactly as it is.

The worksheet is filled in CreateWorkbook. It writes four headers into row 0 and then walks Items through a HasError filter, so a template that parsed never reaches the sheet. The third column is computed as "True" or "False", yet behind that filter the "False" branch can never be taken. The column is there to tell good from bad, and today it has nothing to tell apart.

The sharper consequence is the clean run. When nothing fails, the guard Items.Any(x=>x.HasError) is false and the sheet ends after the headers. A reader of that file cannot tell whether forty templates were checked or four, nor whether a particular template was among them. For a scan, the list of what passed is part of the result, and the data is already in Items when the workbook is built.

I want this to be an option and not a new default. Whoever uses the report now probably treats it as a list of things to repair, and a few failing rows buried among many good ones would make that worse. So I add a bool property, IncludeValidTemplates, that starts as false. It follows the same shape as ShowScannedReports, with a backing field and a Set call, so a checkbox can bind to it and get change notifications. The constructor's signature stays as it is. ScanReportDialogViewModel creates the collection with an object initializer, so it compiles unchanged, gets the present report, and can set the option in that same initializer when a dialog offers it. Offering it on screen is a separate step outside this class.

A second export command would be the other obvious route. I decide against it because the two reports differ only in which rows they hold, while a second command would need its own enabled state. The dialog view model already re-queries ExportExcelCommand by name, and it would have to learn about the new one as well. One command with a setting keeps that arrangement intact.

The choice of rows goes into a small private method, GetReportItems. With the option off it returns the same HasError filter as before, in the same order. With it on it returns all of Items sorted descending by HasError, which puts true before false. LINQ's OrderByDescending is a stable sort, so within the failing group and within the passing group the templates keep the order they have in Items. Only the written rows are sorted; the collection itself is not rearranged, so a list bound to it does not jump.

Take three loaded templates: A1 parses, B2 fails with the message "bad tag", C3 parses. Under the present lines the sheet has the headers and one data row: B2, its name, "True", "bad tag". With the option off the new lines give precisely that. With it on, row 1 is B2 with the same four values, row 2 is A1 with "False" and row 3 is C3 with "False", the last two having nothing under "Error String". If B2 is repaired, the present lines give headers only, while the full report gives three rows that all say "False".

The error cell needs some care. Until now every written item had failed and so had a message. A passing template probably carries a null ErrorString, and I do not want to depend on how SetValue treats a null string. I therefore write that cell only when HasError is true and leave it untouched otherwise. For a failing row the value written is the same as today.

The outer guard becomes a plain null check on Items. The Any test is no longer right, since it would suppress the full report on a clean run, which is the case that needs it most. It is not needed for the default report either: an empty sequence simply runs the loop zero times and leaves the header row alone. The option is read once, when the rows are selected, so changing it while the pages are still loading affects the file about to be written. I find that acceptable, because one file can never mix the two modes.

Two comments would become false and have to follow. The description at the top of the file says that only failing rows are written, and the summary on CreateWorkbook says the same and adds that a report with no errors holds just the header row. Both should state the default and the full report.

Tests should pin down the default first: with a mix of passing and failing items, only the failing rows appear, in collection order, and with no failures only the headers appear. With the option on, the number of data rows equals the number of items, failing rows come first, each group keeps its order, "Has Error" shows both values, and the error cell of a passing row is empty. An all-passing collection deserves its own case, since there the two modes differ most.

@@ -1,9 +1,10 @@
 /*
- * Pages form templates from the vessel PMS service into a scrolling collection and exports those
- * whose stored XAML fails to parse to an Excel file in the downloads folder. Paging starts manual.
- * An export turns on ShowScannedReports and AutoPage, refreshes, and writes a file only if every
- * page loaded. It then parses each template's XAML and writes only the failing rows. IsBusy gates
- * the export command, and _isValidated limits validation to one pass per refresh.
+ * Pages form templates from the vessel PMS service into a scrolling collection and exports the
+ * outcome of parsing their stored XAML to an Excel file in the downloads folder. Paging starts
+ * manual. An export turns on ShowScannedReports and AutoPage, refreshes, and writes a file only if
+ * every page loaded. It then parses each template's XAML and writes only the failing rows, or a
+ * row for every template when IncludeValidTemplates is set. IsBusy gates the export command, and
+ * _isValidated limits validation to one pass per refresh.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
@@ -37,6 +38,7 @@
 
         private bool _isValidated;
         private bool _showScannedReports;
+        private bool _includeValidTemplates;
 
         public bool ShowScannedReports
         {
@@ -47,6 +49,22 @@
             set
             {
                 Set(() => ShowScannedReports, ref _showScannedReports, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the exported report also lists the templates whose XAML parses. Off by
+        /// default, so that only failing templates are written.
+        /// </summary>
+        public bool IncludeValidTemplates
+        {
+            get
+            {
+                return _includeValidTemplates;
+            }
+            set
+            {
+                Set(() => IncludeValidTemplates, ref _includeValidTemplates, value);
             }
         }
 
@@ -230,8 +248,9 @@
         }
 
         /// <summary>
-        /// Row 0 holds four headers. Data rows start at 1 and only items with HasError are written,
-        /// so a report with no errors contains just the header row.
+        /// Row 0 holds four headers. Data rows start at 1 and hold the items that GetReportItems
+        /// selects. By default these are only the items with HasError, so a report with no errors
+        /// contains just the header row unless IncludeValidTemplates is set.
         /// </summary>
         private Workbook CreateWorkbook()
         {
@@ -244,19 +263,37 @@
             worksheet.Cells[0, 1].SetValue("Template Name");
             worksheet.Cells[0, 2].SetValue("Has Error");
             worksheet.Cells[0, 3].SetValue("Error String");
-            if (Items != null && Items.Any(x=>x.HasError))
+            if (Items != null)
             {
                 int i = 1;
-                foreach (var item in Items.Where(x=>x.HasError))
+                foreach (var item in GetReportItems())
                 {
                     worksheet.Cells[i, 0].SetValue(item.FormTemplateId);
                     worksheet.Cells[i, 1].SetValue(item.Name);
                     worksheet.Cells[i, 2].SetValue(item.HasError ? "True" : "False");
-                    worksheet.Cells[i, 3].SetValue(item.ErrorString);
+                    // A template that parsed has no message, so its error cell stays empty.
+                    if (item.HasError)
+                    {
+                        worksheet.Cells[i, 3].SetValue(item.ErrorString);
+                    }
                     i++;
                 }
             }
             return workbook;
+        }
+
+        /// <summary>
+        /// Selects the items to write. The full report puts failing templates first; within each
+        /// group the order of Items is kept.
+        /// </summary>
+        private IEnumerable<FormTemplateOverviewViewModel> GetReportItems()
+        {
+            if (IncludeValidTemplates)
+            {
+                return Items.OrderByDescending(x=>x.HasError);
+            }
+
+            return Items.Where(x=>x.HasError);
         }
 
         /// <summary>
